The orbit camera only listens to touches, so in the editor or in a desktop build it can't be controlled at all. It just keeps spinning, and there is no way to turn it or move it closer. Mouse input should work as well. Dragging with a mouse button held should turn the camera the way a one-finger drag does. The scroll wheel should move it in and out within the same distance limits as a pinch. Both should pause the automatic spin just as touches do. The button and the scroll sensitivity should be settable in the inspector. Touch behaviour must not change.

Today every path that changes the camera in Update is driven by Input.touchCount. When it is 1, a moved finger adds its deltaPosition to the yaw x and pitch y. When it is above 1, a pinch changes distance, clamped to minDistance..maxDistance. Both paths then call ManualRotate, which sets isManualRotate and an endTime delay seconds ahead. Apart from that, the only thing that moves the camera is the auto-spin, which adds xSpeed * 0.002f to x every frame while isManualRotate is false.

On a machine without a touch screen, touchCount is always 0, so neither branch runs. With the default xSpeed of 175, the camera just keeps turning 0.35 degrees per frame. Pitch stays clamped to whatever it started at, and distance stays at its initial 1.5. For a component whose whole job is orbiting a target under user control, that makes editor testing and desktop builds useless. The class name even promises mouse orbiting, but no mouse code exists.

What I want is a second input source that feeds the same state the touch code feeds. That state is x and y for rotation, distance for zoom, and ManualRotate for the pause. The rest of Update then treats both sources the same way. The ClampAngle call on y, the Quaternion.Euler(y, x, 0) rotation and the placement at rotation * (0, 0, -distance) + target.position all run after the input handling. A mouse-driven change to y is therefore clamped to yMinLimit..yMaxLimit exactly like a touch-driven one, and nothing downstream needs to change.

I put the mouse handling in its own method called from Update, right after the multi-touch block. It does not go into the touch branches. One option would be to fold both sources into a shared "drag delta" abstraction. That would mean restructuring code that works and is tuned for fingers. A separate method leaves the touch lines untouched, which is the strongest guarantee that touch behaviour stays the same.

The main trap is that Unity, by default and probably in this project too, reports a touch as a simulated left mouse button. It also reports the finger motion as mouse movement. If the mouse handler ran every frame, a one-finger drag on a phone would turn the camera twice: once through touch.deltaPosition and once through the "Mouse X" and "Mouse Y" axes. So I call the mouse handler only when Input.touchCount is 0. On desktop that is always true. On a touch device it means the mouse path is skipped while a finger is down, which is exactly when the simulated mouse would be active. I leave a comment at the call site saying why the guard is there, because it looks redundant otherwise.

For rotation I read Input.GetAxis("Mouse X") and "Mouse Y" while Input.GetMouseButton(mouseButton) is held. I apply them with the same formula as the touch path: x += value * xSpeed * 0.02f and y -= value * ySpeed * 0.02f. The sign on y matches the touch path, so dragging upward lowers the pitch on both devices. I call ManualRotate only when at least one axis is non-zero. Simply holding the button still should not keep pushing back the end of the pause. That matches the touch branch, which only calls ManualRotate on TouchPhase.Moved.

The button is a new public int, mouseButton, defaulting to 0 (left). Some scenes probably reserve the left button for picking objects, and right-drag orbiting is a common alternative. The axes are already scaled by the input manager's sensitivity, probably 0.1 per pixel by default. So the same xSpeed gives a gentler mouse turn than a finger. I accept that rather than adding a separate mouse speed, since the input manager is already the place to tune mouse sensitivity.

For zoom I read Input.GetAxis("Mouse ScrollWheel"). I subtract scroll * scrollSpeed from distance and clamp to minDistance..maxDistance, the same range the pinch uses. Subtracting means scrolling forward (positive) brings the camera in, the usual convention. A non-zero scroll also calls ManualRotate, so zooming pauses the spin just as a pinch does.

scrollSpeed is a new public float, defaulting to 1.0f. With the default 0.5..1.5 range and a notch probably reading about 0.1, that is ten notches across the whole range. It is fine-grained without feeling sluggish. Unlike the pinch, the scroll needs no lastDist-style memory, because the wheel axis already carries its own direction in its sign.

Two worked examples. First, suppose the left button is held and "Mouse X" reads 1.0 for a frame. Today nothing happens and x only grows by the spin step of 0.35. Afterwards x grows by 1.0 * 175 * 0.02 = 3.5 degrees. isManualRotate turns true and the spin stops for delay, 5 seconds. Second, suppose distance is 1.5 and the wheel reads 0.1. The new code gives 1.5 - 0.1 * 1.0 = 1.4. Reading -0.1 at the same distance gives 1.6, which the clamp turns back into 1.5. Reading 0.1 at distance 0.5 gives 0.4, which clamps to 0.5. Today all three leave distance at its value.

Because ManualRotate now serves mouse input too, two comments need mending. The header says only touch input pauses the spin and only fingers turn and zoom the camera, so I rewrite it to name the mouse drag and the scroll wheel as well, and the touchCount guard. The comment in the else branch says startTime counts up "from the touch moment", which is no longer accurate. I also put a short comment on ManualRotate saying it is the shared entry point for both sources. The pause logic itself, with startTime advanced by Time.deltaTime until it passes endTime, stays as it is.

Callers are unaffected. The example program creates the component with new GameObject("camera", typeof(Camera), typeof(MouseOrbitImproved)) and reads it back with GetComponent. Both keep working, since I only add two public fields with defaults and a private method. No existing field, default or touch formula changes. On a phone with touchCount above 0 the behaviour is identical. With touchCount 0 and no button or wheel activity, the new method changes nothing and makes no ManualRotate call, so the spin continues as before.

A test should pin down the double-input guard: with a simulated touch drag active, x must change exactly as it does today. It should also check that a mouse drag with the configured button changes x and y with the same sign as a finger drag, and that it sets the pause. Holding the button without movement must not extend endTime. For zoom, the test should check that positive scroll reduces distance, that both ends clamp to minDistance and maxDistance, and that y from a mouse drag is still clamped by ClampAngle to yMinLimit..yMaxLimit.

@@ -1,8 +1,10 @@
 /*
- * Orbits this camera around target: it spins slowly on its own, one-finger drags turn it and
- * two-finger pinches change its distance. Any touch input pauses the automatic spin for delay
- * seconds. Yaw x and pitch y are kept as angles, with pitch limited to yMinLimit..yMaxLimit. Each
- * frame the camera is placed distance units back from target along that rotation.
+ * Orbits this camera around target: it spins slowly on its own, one-finger drags or drags with
+ * mouseButton held turn it, and two-finger pinches or the scroll wheel change its distance. Any
+ * touch or mouse input pauses the automatic spin for delay seconds. Mouse input is read only while
+ * no finger is on the screen, so touches reported as mouse clicks are not applied twice. Yaw x and
+ * pitch y are kept as angles, with pitch limited to yMinLimit..yMaxLimit. Each frame the camera is
+ * placed distance units back from target along that rotation.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public int yMaxLimit = 80;
 	public float minDistance = 0.5f;
 	public float maxDistance = 1.5f;
+
+	// Mouse button that drags the orbit (0 left, 1 right, 2 middle), and how many distance units
+	// one unit of the "Mouse ScrollWheel" axis moves the camera.
+	public int mouseButton = 0;
+	public float scrollSpeed = 1.0f;
 	
 	private float x;
 	private float y;
@@ -57,8 +64,8 @@
 			}
 			else
 			{
-				// startTime counts up by frame time from the touch moment until it passes endTime,
-				// which is delay seconds later.
+				// startTime counts up by frame time from the last touch or mouse input until it
+				// passes endTime, which is delay seconds later.
 				startTime += Time.deltaTime;
 				if (startTime > endTime)
 					isManualRotate = false;
@@ -104,6 +111,13 @@
 					ManualRotate();
 				}
 			}
+
+			// The mouse is read only when no finger is down, so touches that the platform also
+			// reports as mouse input do not turn or zoom the camera twice.
+			if (Input.touchCount == 0)
+			{
+				HandleMouseInput();
+			}
             
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 
@@ -117,11 +131,40 @@
 		}
 	}
 
+	// Called by every touch and mouse input that moves the camera; restarts the delay-second pause
+	// of the automatic spin.
 	void ManualRotate()
 	{
 		isManualRotate = true;
 		startTime = Time.timeSinceLevelLoad;
 		endTime = Time.timeSinceLevelLoad + delay;
+	}
+
+	void HandleMouseInput()
+	{
+		// Dragging with mouseButton held turns the camera the same way a one-finger drag does.
+		if (Input.GetMouseButton(mouseButton))
+		{
+			float mouseX = Input.GetAxis("Mouse X");
+			float mouseY = Input.GetAxis("Mouse Y");
+
+			if (mouseX != 0f || mouseY != 0f)
+			{
+				x += mouseX * xSpeed * 0.02f;
+				y -= mouseY * ySpeed * 0.02f;
+
+				ManualRotate();
+			}
+		}
+
+		// Scrolling forward moves the camera in and scrolling back moves it out, within the same
+		// minDistance..maxDistance range as a pinch.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			distance = Mathf.Clamp(distance - scroll * scrollSpeed, minDistance, maxDistance);
+			ManualRotate();
+		}
 	}
 
 	static float ClampAngle (float angle, float min, float max)
